PAIRaffinity does not say when it could not do what was asked. If the address filter is not a valid address, the command ignores it and prints every registered pair, which is easily mistaken for a filtered result. It should name the rejected text, print no pairs, and mention this in the argument's help. When nothing is registered, or no pair matches the filter, it should say which in place of the usual heading and table. An address without a domain should be marked as such in the name columns, not left empty.

The weakest point is the condition that guards the filtered branch. It joins two questions with one `&&`: whether the user supplied a value for `AddressFilter`, and whether that value parses as an `Address`. When either answer is no, control falls into the same `else`, which prints "Printing all registered pairs:" and the full list. The comment above it even says that the rejected text is not reported. Leaving the filter out is a legitimate request for everything. Mistyping it is a mistake, and the two deserve different answers.

Take three registered pairs and a filter of `banana`, assuming `Address.TryParse` refuses that text. Today `GetValueForArgument` returns true, `TryParse` returns false, and the user gets "Printing all registered pairs:" followed by a table of all three. The heading is the only hint that the filter was dropped, and it is the same heading an unfiltered run gives. With my change the output is "'banana' is not a valid address, so the AddressFilter argument cannot be applied.", then a line on how to proceed, and no table.

I considered printing a warning and still listing everything. That keeps more of the present behaviour, but on a registry of any size the warning scrolls away above the table and the reader is left with the same misleading list. Someone who types a filter wants a subset, so an unfiltered list does not answer the question. Stopping is the honest result, and running the command again without the filter remains a cheap way to get every pair.

To separate the two questions I read the argument first and keep the result in `filterIsPresent`. The parse is attempted only when that is true, and a failure reports the text and returns. This check goes at the top of `PrintPairs`, before the registry is read, because a bad argument can be judged without any pairs. Past that point, `filterIsPresent` being true also means that `addressFilter.Filter` holds a parsed address, so the later branch can test the flag alone.

The second gap is an empty result. Both branches hand whatever they have to `PrintTable`, with no check on how many pairs there are. A valid filter that covers nothing therefore prints its heading and then tabulates an empty array. I do not know exactly what the tabulator renders for that, but it is probably bare column headers or nothing at all. Either way, the user has to infer the outcome from something missing.

There are two different reasons for an empty result, and they call for different next steps. If the registry holds no pairs, no filter will help, and the user should look at why nothing is registered. If it holds pairs but none matches, the filter is what to reconsider. So I test `registeredPairs.Length` ahead of both branches and print "No address pairs are registered." there. The no-match case gets its own sentence inside the filtered branch, including how many pairs were examined.

As an example, with three registered pairs and a valid filter that covers neither side of any of them, the present lines print "Printing all registered pairs which include addresses equalled or nested by" and the address, then tabulate zero rows. The new lines print "No match: none of the registered pairs (3 in total) includes an address equalled or nested by" and the address, then return. I leave out the usual heading in these cases, since announcing a list and then saying there is none reads badly.

The order of the checks matters when conditions coincide. An unparsable filter on an empty registry reports the filter, because that is the mistake the user can correct at once. A valid filter on an empty registry reports the empty registry and not a failed match, since the filter is not the cause. When there are pairs to show, the headings keep their wording and `PrintTable` is called with the same pairs as before, in the same order.

The third silent case is in the name columns. `GetSourceName` and `GetDestName` both end in `?.ToString()`, so an address for which `Lookup` finds no domain yields a null cell. That avoids an exception, which is right, but the cell does not explain itself: a reader cannot tell an address without a domain from a formatting fault. I put "(no domain)" in that cell. The parentheses make it look like a remark and less like something that could be a domain's name.

Both getters need the same decision, so I move it into one small method that takes the address, and each getter passes its own side of the pair. I test the looked-up domain for null explicitly and do not append `??` to the present expression. With `??`, a domain that exists but whose `ToString` returns null would also be labelled as having no domain, which would be a false statement. The explicit test keeps the marker to the case where the lookup itself finds nothing.

All of the new messages go through `System.Console.WriteLine`, as the existing ones do. Standard error is the obvious alternative for the rejected filter, but the command interpreter may treat the two streams differently, and I would have to check that before splitting one command's output between them. The typed text is passed as a format argument, never as part of the format string, so braces in it cannot upset the formatting. I also put it in quotes so that stray spaces can be seen.

Two pieces of text have to follow the behaviour. The header comment says that an unparsable filter is ignored and every pair is printed, which would become false, so it now describes the rejection, the empty results and the marked name cells. The argument's help gains a sentence saying that invalid text is rejected. Anyone who scripts this command with a malformed filter and relies on getting the full list will notice the difference. That is the intended change, and leaving the argument out still gives that list.

A test should capture console output and pin down these outcomes separately: no filter, a matching filter, a valid filter that matches nothing, an unparsable filter, and an empty registry with and without a filter. The unparsable case should assert both that the typed text appears and that no registered address does, because the second half is what goes wrong now. For the names, a pair with one known and one unknown address, printed so that the name columns appear, should show the domain's own name on one side and the marker on the other.

@@ -3,8 +3,10 @@
  * narrow the list to pairs whose source or destination equals, or is nested by, a given address.
  * The tabulator is built once per instance with two column sets: the raw source and destination
  * addresses, and the domain names found by looking each address up in the NetManager's domains.
- * Tabulate gets the verbose switch along with the pairs. An unparsable filter is ignored and every
- * pair is printed.
+ * Tabulate gets the verbose switch along with the pairs. An unparsable filter is reported and no
+ * pair is printed. When nothing is registered, or nothing matches the filter, a sentence saying so
+ * takes the place of the heading and the table. An address without a domain is marked as such in
+ * the name columns.
  */
 using PRIRORA.SolraLor;
 using PRIRORA.CmdInterp;
@@ -19,6 +21,12 @@
         private const string VerboseArgument = "Verbose";
 
         private const string AddressFilterArgument = "AddressFilter";
+
+        /// <summary>
+        /// Fills a name cell when the address has no domain, so that the reader can tell a failed
+        /// lookup from a formatting fault.
+        /// </summary>
+        private const string NoDomainText = "(no domain)";
 
         private readonly NetManager netManager;
 
@@ -62,7 +70,7 @@
                     "PAIRaffinity",
                     "Get the address of the domain which is paired to that of the supplied address.",
                     PrintPairs,
-                    new OptionalArgument(AddressFilterArgument, "Only include addresses that equal or are nested by the provided address"),
+                    new OptionalArgument(AddressFilterArgument, "Only include addresses that equal or are nested by the provided address. Text that is not a valid address is rejected."),
                     new SwitchArgument('v', VerboseArgument, "Print verbose information.")
                 );
             }
@@ -72,30 +80,64 @@
         {
             var addressFilter = new AddressFilter();
 
+            string filterText;
+            var filterIsPresent = arguments.GetValueForArgument(MenuInvokerEditorSerializer.AddressFilterArgument, out filterText);
+
+            // A filter that was supplied but does not parse ends the command here. Printing every
+            // pair instead could be mistaken for the filtered result.
+            if (filterIsPresent && !Address.TryParse(filterText, out addressFilter.Filter))
+            {
+                this.PrintInvalidFilter(filterText);
+                return;
+            }
+
             // The registry is copied to an array once, so both branches print from the same set of
             // pairs.
             var registeredPairs = this.netManager.Domains.AffinityRegistry.GetRegisteredPairs().ToArray();
 
             var verbose = arguments.ArgumentIsPresent(MenuInvokerEditorSerializer.VerboseArgument);
 
-            string filterText;
-            // The filter is used only when the argument is present and parses as an Address. A
-            // missing or unparsable value falls through to the unfiltered branch, and the rejected
-            // text is not reported.
-            if (arguments.GetValueForArgument(MenuInvokerEditorSerializer.AddressFilterArgument, out filterText) &&
-                 Address.TryParse(filterText, out addressFilter.Filter))
+            // Checked ahead of both branches: with nothing registered, the filter is not the reason
+            // for an empty result and should not be blamed for it.
+            if (registeredPairs.Length == 0)
             {
+                System.Console.WriteLine("No address pairs are registered.");
+                return;
+            }
+
+            if (filterIsPresent)
+            {
+                // Matches is passed directly as the Where predicate. It reads the Filter field
+                // that TryParse has written above.
+                var matchingPairs = registeredPairs.Where(addressFilter.Matches).ToArray();
+
+                if (matchingPairs.Length == 0)
+                {
+                    System.Console.WriteLine(
+                        "No match: none of the registered pairs ({0} in total) includes an address equalled or nested by {1}",
+                        registeredPairs.Length,
+                        addressFilter.Filter);
+                    return;
+                }
+
                 System.Console.WriteLine("Printing all registered pairs which include addresses equalled or nested by {0}", addressFilter.Filter);
-
-                // Matches is passed directly as the Where predicate. It reads the Filter field
-                // that TryParse has just written.
-                this.PrintTable(registeredPairs.Where(addressFilter.Matches).ToArray(), verbose);
+                this.PrintTable(matchingPairs, verbose);
             }
             else
             {
                 System.Console.WriteLine("Printing all registered pairs:");
                 this.PrintTable(registeredPairs, verbose);
             }
+        }
+
+        private void PrintInvalidFilter(string filterText)
+        {
+            // The text is quoted so that stray spaces in it can be seen.
+            System.Console.WriteLine(
+                "'{0}' is not a valid address, so the {1} argument cannot be applied.",
+                filterText,
+                MenuInvokerEditorSerializer.AddressFilterArgument);
+            System.Console.WriteLine("Supply a valid address, or leave the argument out to print all registered pairs.");
         }
 
         private void PrintTable(IEnumerable<KeyValuePair<Address, Address>> pairs, bool verbose)
@@ -105,13 +147,25 @@
 
         private object GetSourceName(KeyValuePair<Address, Address> pair)
         {
-            // An address with no matching domain gives a null name cell instead of an exception.
-            return this.netManager.Domains.Lookup(pair.Key)?.ToString();
+            return this.GetDomainName(pair.Key);
         }
 
         private object GetDestName(KeyValuePair<Address, Address> pair)
         {
-            return this.netManager.Domains.Lookup(pair.Value)?.ToString();
+            return this.GetDomainName(pair.Value);
+        }
+
+        private object GetDomainName(Address address)
+        {
+            var domain = this.netManager.Domains.Lookup(address);
+
+            // An address with no matching domain gives a marked cell instead of an exception.
+            if (domain == null)
+            {
+                return MenuInvokerEditorSerializer.NoDomainText;
+            }
+
+            return domain.ToString();
         }
 
         /// <summary>
